When the saved last-played level no longer matches any level of the chosen difficulty, for example after switching difficulty or after levels change, the level list comes back with nothing selected. The list should then select the last unlocked level, as it does before any level is played.

GenerateLevelViewData reads SettingKey.LastPlayedLevelReference and builds one entry per level from levelInfo.AllInOrder(). For each entry, selected is lastUnlocked only when lastPlayed is null or empty. Otherwise it is level.Reference == lastPlayed. That fallback only covers a player who has never played. If the setting holds a reference that none of the current levels has, every comparison is false and no entry is selected. Levels are per difficulty, so this probably happens whenever the player changes difficulty. The view then has nothing highlighted to scroll to.

The simplest fix is to treat an unknown reference as if no level had been played. Before the loop I check whether lastPlayed names a level in levelInfo.AllInOrder(). If it does not, I clear the local so the existing IsNullOrEmpty branch selects the last unlocked level. I could instead fix the selection up after the loop. But LevelViewData is built through its constructor with selected as an argument, and I would rather not depend on it having a setter or rebuild entries. A small private helper that walks AllInOrder() once keeps the loop unchanged. AllInOrder is already called in this method, so a second call is cheap and has no side effects that I know of. The stored setting is only read and never written, so saved data keeps its format.

Edge cases: an empty or null setting skips the check and behaves exactly as today. A reference that matches is kept and selected as before. If every level is complete and the reference is stale, there is no last unlocked level, so nothing is selected, the same as today with an empty setting. The doc comment has to say that an unknown last-played level counts as none.

Take levels A (complete) and B (incomplete) with lastPlayed "old". Today A and B both get selected false. With the change, lastPlayed becomes null, and B is accessible, incomplete and the first such level, so B gets lastUnlocked true and selected true. With lastPlayed "A", A stays selected in both versions. A test should pin down the stale-reference case and the matching-reference case.

@@ -29,11 +29,16 @@
         /// One entry per level of the chosen difficulty, in play order. A level is accessible when
         /// it is the first or the one before it is complete; the first incomplete accessible level
         /// is the last unlocked; levels stay hidden until every boss level before them is beaten.
-        /// The last played level is selected, or the last unlocked one before any is played.
+        /// The last played level is selected, or the last unlocked one before any is played or
+        /// when the last played level is not one of these levels.
         /// </summary>
         public IEnumerable<LevelViewData> GenerateLevelViewData()
         {
             var lastPlayed = playerSettings.Get(SettingKey.LastPlayedLevelReference);
+            if (!string.IsNullOrEmpty(lastPlayed) && !IsKnownLevel(lastPlayed))
+            {
+                lastPlayed = null;
+            }
             var levels = new List<LevelViewData>();
             var previousComplete = true;
             var bossesBeaten = true;
@@ -54,6 +59,18 @@
                 bossesBeaten &= !boss || complete;
             }
             return levels;
+        }
+
+        private bool IsKnownLevel(string reference)
+        {
+            foreach (var level in levelInfo.AllInOrder())
+            {
+                if (level.Reference == reference)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public IEnumerable<AchievementViewData> Generate(IEnumerable<Achievement> achievements)
